The live NDE timings can come out too low. When one timed file operation runs inside another, for example an absolute read inside a cycle read or a close inside a discard, the inner call restarts the clock the outer one is still using, so the outer row loses everything that happened before the inner call. Every NDE and status row should cover its whole call, however the operations nest or overlap, and a parent row should include its sub-steps. Which operations are recorded, under which rows, stays the same. Otherwise the diagnostics point at the wrong bottleneck.

The NDE and status timing wrappers all follow one pattern: restart a stopwatch held in a field, call the base implementation, then read the elapsed time and hand it to AddNdeStat. That is sound only while no other override touches the same stopwatch between the restart and the read. In TimedNdeFile most overrides share _watch: Clear, Create, DiscardAndClose, Open, ReadAt, Save, the write and setup operations, Close and ReadAbsolute all restart the same object.

The class already knows about the hazard. The comment on _watchInitialize says that restarting a shared stopwatch would cut short the outer measurement, and that is why initialization and its steps have separate stopwatches. The same protection is missing everywhere else. The titles describe " -Nde ReadAbsolute" as a sub-step, yet ReadAbsolute uses the very stopwatch that ReadAt uses. If the base ReadAt reaches ReadAbsolute, as the title suggests it probably does, the outer sample is damaged. DiscardAndClose and Close are in the same position, and Open probably reads the application setup on its way.

Concrete numbers make the effect plain. Suppose a ReadAt takes 5 ms in all: 3 ms of work, then 1.5 ms inside ReadAbsolute, then 0.5 ms to finish. Today ReadAbsolute records 1.5 ms correctly, but its restart moves the origin that ReadAt is measured from, so ReadAt records 2 ms. With an independent start for each call, ReadAbsolute still records 1.5 ms and ReadAt records the full 5 ms.

A discard shows the same thing. If DiscardAndClose lasts 10 ms and enters Close after 2 ms, the present value for the outer row is 8 ms, since the first 2 ms are thrown away. Afterwards it is 10 ms. The error always goes one way: the outer row is too low, by exactly the time that passed before the last nested restart. That is an awkward kind of wrong for a diagnostic, because the number still looks plausible.

One option is to carry on as the class started and add another stopwatch field per nesting level. I don't want that. It requires knowing which base operation calls which, it breaks silently when the base class changes, and it does not help when an operation re-enters itself. Initialize and InitializeRawCycleDataFromFile already share _watchInitialize, so even the protected pair is only safe as long as neither runs inside the other.

Another option is a stack of start times in the instance. That would handle nesting, but an exception leaving a base call would leave a stale entry behind and shift every later measurement, and it would still be shared state if two threads use the same file. The start time belongs to the call, so it should live in a local variable of the call.

A local Stopwatch from StartNew would be correct too, but Stopwatch is a class, so each cycle read and each status read would allocate one, even when Statistics.Instance is null and nothing gets recorded. I prefer a small struct nested in Statistics that holds the NdeStat and a raw Stopwatch.GetTimestamp value. It costs no heap object, and naming the entry once at the start leaves a plain Record call at the end. Being internal, it adds nothing to the public surface.

The only arithmetic to watch is the unit. GetTimestamp counts in Stopwatch.Frequency units per second, whereas a TimeSpan counts 10,000,000 ticks per second. With a frequency of 10,000,000 the factor is 1. With a frequency of 1,000,000,000, a difference of 5,000,000 has to become 50,000 TimeSpan ticks, which is 5 ms. Passing the raw difference to FromTicks would give 500 ms there, so the conversion goes through TicksPerSecond over Frequency in floating point. AddNdeStat keeps its signature and goes on receiving a TimeSpan.

I don't want to make this a disposable scope. At present a base call that throws leaves no sample, because the recording statement is never reached. Calling Record explicitly after the base call preserves that, while a using block would start to count failed operations. GetAllPositions also needs a decision after the call: it records only when isRawCycleDataNull is false, and an explicit Record fits inside that condition unchanged.

TimedDomainStatus gets the same treatment. Five of its operations share one _watch, and GetAllPositions was given its own stopwatch to keep it apart. I can't tell from these overrides whether the base status operations call one another, so I treat this as the same weakness rather than a certain miscount. Leaving one wrapper on shared fields would only keep the trap in place. TimedFilePlayer stays out of it, because its bunch stopwatch and its read and push sums deliberately span a playback or a bunch and therefore have to be instance state.

There is a visible consequence for anyone reading the numbers: parent rows will rise wherever nesting on a shared stopwatch occurs. The rows also overlap by design, because the 1.5 ms of ReadAbsolute counts in its own row and again within ReadAt. That is what indented sub-steps suggest, but adding all rows together would count time twice, so the comment on the titles should say so. The titles themselves, their order and the enum stay as they are.

Several comments become false and need to follow: the header that credits every wrapper with a Stopwatch, the titles comment that mentions the initialization-step stopwatch, the class summary that assigns the three fields their roles, and the remarks on the initialization overrides. The constructor of TimedNdeFile keeps its two parameters, since the NDE file factory builds it with a memory fetcher and the cache switch; only its body becomes empty.

On threads, the fields are a second source of error today: two simultaneous calls on one instance would restart each other's clock. With the start held locally, each caller measures its own interval, and the samples still meet under the existing lock in AddNdeStat. This does not make the file operations themselves safe to run concurrently, and I make no claim that it does.

A test should pin the nesting. With the NDE section enabled, start one timing, wait, start and record a second one under another entry, then record the first, and check that the outer sample is at least the wait plus the inner sample. A second check should confirm that two overlapping timings of the same entry give two independent samples. A third should confirm that GetAllPositions with isRawCycleDataNull set to true still adds nothing. Comparisons should be lower bounds only, since exact durations would be flaky.

@@ -3,7 +3,7 @@
  * constructor reads configuration switches and creates the single Statistics instance only when
  * live timings or memory info is enabled. Otherwise Instance stays null, and every recording site,
  * which calls it through `?.`, records nothing. TimedFilePlayer, TimedNdeFile and
- * TimedDomainStatus override base-class operations, time each call with a Stopwatch, and push the
+ * TimedDomainStatus override base-class operations, time each call, and push the
  * elapsed milliseconds into Statistics, which guards all its accumulators with one lock. Readers
  * take snapshots through GetThreadPlayerValue and GetNdeFileValue, and Reset clears the
  * accumulators.
@@ -69,8 +69,9 @@
     private readonly ExhaustiveStats[] _ndeStats;
     /// <summary>
     /// A leading " -" marks entries that are sub-steps of other operations, and "-Init" marks the
-    /// steps timed with the initialization-step stopwatch of TimedNdeFile. Reporting code can use
-    /// this indentation when it lists the values.
+    /// steps of an initialization. Reporting code can use this indentation when it lists the values.
+    /// The time of a sub-step is also part of the operation that ran it, so the entries overlap and
+    /// must not be added up to a grand total.
     /// </summary>
     private static readonly string[] _ndeTitles =
     {
@@ -430,6 +431,45 @@
         _ndeStats[(int)statType].Add(ndeTotal.TotalMilliseconds);
       }
     }
+
+    /// <summary>
+    /// Measures a single call of one NDE operation, from construction to Record. The start time
+    /// lives in a local variable of the timed call, so nested, recursive or concurrent operations
+    /// cannot disturb each other. It is a struct because it is created for every cycle read or
+    /// written, even when no statistics are collected.
+    /// </summary>
+    internal struct NdeTiming
+    {
+      private readonly NdeStat _statType;
+      private readonly long _startTimestamp;
+
+      internal NdeTiming(NdeStat statType)
+      {
+        _statType = statType;
+        _startTimestamp = Stopwatch.GetTimestamp();
+      }
+
+      /// <summary>
+      /// Timestamps count in units of Stopwatch.Frequency, which can differ from TimeSpan ticks.
+      /// </summary>
+      private TimeSpan Elapsed
+      {
+        get
+        {
+          long timestampDelta = Stopwatch.GetTimestamp() - _startTimestamp;
+          return TimeSpan.FromTicks((long)(timestampDelta * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+        }
+      }
+
+      /// <summary>
+      /// Adds the time since construction as one sample. An operation that throws never gets here
+      /// and so leaves no sample.
+      /// </summary>
+      internal void Record()
+      {
+        Instance?.AddNdeStat(_statType, Elapsed);
+      }
+    }
   }
 
   /// <summary>
@@ -534,51 +574,38 @@
   }
 
   /// <summary>
-  /// Each override restarts a stopwatch, calls the base implementation, and records the elapsed
-  /// time under the matching NdeStat. _watch is used for the top-level operations, _watchInitialize
-  /// for the two initialization entry points, and _watchInitializeStep for the "-Init" sub-steps.
+  /// Each override starts a Statistics.NdeTiming of its own, calls the base implementation, and
+  /// records the elapsed time under the matching NdeStat. No timing state is kept in the instance,
+  /// so an override that runs inside another one does not cut short the outer measurement.
   /// </summary>
   public sealed class TimedNdeFile : MemoryNdeFile
   {
-    readonly Stopwatch _watch;
-    readonly Stopwatch _watchInitializeStep;
-    /// <summary>
-    /// Initialize and InitializeRawCycleDataFromFile use their own stopwatch, and the "-Init"
-    /// sub-steps use _watchInitializeStep. The sub-steps can run inside an initialization, and restarting a
-    /// shared stopwatch there would cut short the outer measurement.
-    /// </summary>
-    readonly Stopwatch _watchInitialize;
-
-    /// <summary>
-    /// Passes both arguments to the base unchanged. The stopwatches start stopped and are only
-    /// restarted by the overrides.
+    /// <summary>
+    /// Passes both arguments to the base unchanged.
     /// </summary>
     public TimedNdeFile(IDeviceMemoryFetcher deviceMemoryFetcher, bool forceDisableCache) : base(deviceMemoryFetcher, forceDisableCache)
     {
-      _watch = new Stopwatch();
-      _watchInitializeStep = new Stopwatch();
-      _watchInitialize = new Stopwatch();
     }
 
     public override void Clear()
     {
-      _watch.Restart();
+      var timing = new Statistics.NdeTiming(Statistics.NdeStat.Clear);
       base.Clear();
-      Statistics.Instance?.AddNdeStat(Statistics.NdeStat.Clear, _watch.Elapsed);
+      timing.Record();
     }
 
     public override void Create(string fullFilePathName, System.IO.FileMode fileMode, RawCycleDataPlacementType placementType, RawCycleStream.Size capacity, string ndeVersion)
     {
-      _watch.Restart();
+      var timing = new Statistics.NdeTiming(Statistics.NdeStat.Create);
       base.Create(fullFilePathName, fileMode, placementType, capacity, ndeVersion);
-      Statistics.Instance?.AddNdeStat(Statistics.NdeStat.Create, _watch.Elapsed);
+      timing.Record();
     }
 
     public override void DiscardAndClose()
     {
-      _watch.Restart();
+      var timing = new Statistics.NdeTiming(Statistics.NdeStat.DiscardAndClose);
       base.DiscardAndClose();
-      Statistics.Instance?.AddNdeStat(Statistics.NdeStat.DiscardAndClose, _watch.Elapsed);
+      timing.Record();
     }
 
     /// <summary>
@@ -587,43 +614,42 @@
     /// </summary>
     public override void Initialize(IRawCycleData rawCycleData, IReadOnlyList<Group> groupsList, Func<int, IReadOnlyList<int>> getPositionBeamScanOffsetByGroup)
     {
-      _watchInitialize.Restart();
+      var timing = new Statistics.NdeTiming(Statistics.NdeStat.Initialize);
       base.Initialize(rawCycleData, groupsList, getPositionBeamScanOffsetByGroup);
-      Statistics.Instance?.AddNdeStat(Statistics.NdeStat.Initialize, _watchInitialize.Elapsed);
+      timing.Record();
     }
 
     public override bool Open(string fullFilePathName, RawCycleStreamMode mode, System.IO.FileMode fileMode, bool deleteFileOnClose, System.IO.FileShare fileShare = System.IO.FileShare.None)
     {
-      _watch.Restart();
+      var timing = new Statistics.NdeTiming(Statistics.NdeStat.Open);
       bool ret = base.Open(fullFilePathName, mode, fileMode, deleteFileOnClose, fileShare);
-      Statistics.Instance?.AddNdeStat(Statistics.NdeStat.Open, _watch.Elapsed);
+      timing.Record();
       return ret;
     }
 
     public override PositionStatus ReadAt(Position position, out IRawCycleData rawCycleData)
     {
-      _watch.Restart();
+      var timing = new Statistics.NdeTiming(Statistics.NdeStat.ReadAt);
       var ret = base.ReadAt(position, out rawCycleData);
-      Statistics.Instance?.AddNdeStat(Statistics.NdeStat.ReadAt, _watch.Elapsed);
+      timing.Record();
       return ret;
     }
 
     public override void Save(string ndeVersion = null)
     {
-      _watch.Restart();
+      var timing = new Statistics.NdeTiming(Statistics.NdeStat.Save);
       base.Save(ndeVersion);
-      Statistics.Instance?.AddNdeStat(Statistics.NdeStat.Save, _watch.Elapsed);
-    }
-
-    /// <summary>
-    /// Uses _watchInitialize rather than _watch, so timings of the sub-steps that restart other
-    /// stopwatches during this call do not shorten its measurement.
+      timing.Record();
+    }
+
+    /// <summary>
+    /// Covers the whole base call, including any sub-steps in it that report entries of their own.
     /// </summary>
     protected override void InitializeRawCycleDataFromFile()
     {
-      _watchInitialize.Restart();
+      var timing = new Statistics.NdeTiming(Statistics.NdeStat.Initialize);
       base.InitializeRawCycleDataFromFile();
-      Statistics.Instance?.AddNdeStat(Statistics.NdeStat.Initialize, _watchInitialize.Elapsed);
+      timing.Record();
     }
 
     /// <summary>
@@ -632,31 +658,31 @@
     /// </summary>
     public override PositionStatus OverwriteRawCscanAt(Position position, IRawCycleData rawCycleData)
     {
-      _watch.Restart();
+      var timing = new Statistics.NdeTiming(Statistics.NdeStat.WriteCycleAtPosition);
       var ret = base.OverwriteRawCscanAt(position, rawCycleData);
-      Statistics.Instance?.AddNdeStat(Statistics.NdeStat.WriteCycleAtPosition, _watch.Elapsed);
+      timing.Record();
       return ret;
     }
 
     protected override void WriteAcqCycleAtPosition(Position position, IRawCycleData rawCycleData)
     {
-      _watch.Restart();
+      var timing = new Statistics.NdeTiming(Statistics.NdeStat.WriteCycleAtPosition);
       base.WriteAcqCycleAtPosition(position, rawCycleData);
-      Statistics.Instance?.AddNdeStat(Statistics.NdeStat.WriteCycleAtPosition, _watch.Elapsed);
+      timing.Record();
     }
 
     protected override void WriteApplicationSetup(string datasetPath, byte[] buffer, Foundation.ExtensibleFile.Version version)
     {
-      _watch.Restart();
+      var timing = new Statistics.NdeTiming(Statistics.NdeStat.WriteApplicationSetup);
       base.WriteApplicationSetup(datasetPath, buffer, version);
-      Statistics.Instance?.AddNdeStat(Statistics.NdeStat.WriteApplicationSetup, _watch.Elapsed);
+      timing.Record();
     }
 
     protected override byte[] ReadApplicationSetup(string datasetPath, ref Foundation.ExtensibleFile.Version version)
     {
-      _watch.Restart();
+      var timing = new Statistics.NdeTiming(Statistics.NdeStat.ReadApplicationSetup);
       var ret = base.ReadApplicationSetup(datasetPath, ref version);
-      Statistics.Instance?.AddNdeStat(Statistics.NdeStat.ReadApplicationSetup, _watch.Elapsed);
+      timing.Record();
       return ret;
     }
 
@@ -665,48 +691,47 @@
     /// </summary>
     protected override void Close()
     {
-      _watch.Restart();
+      var timing = new Statistics.NdeTiming(Statistics.NdeStat.Close);
       base.Close();
-      Statistics.Instance?.AddNdeStat(Statistics.NdeStat.Close, _watch.Elapsed);
-    }
-
-    /// <summary>
-    /// The "-Init" sub-steps from here through InvokeFileInitialized all share
-    /// _watchInitializeStep.
+      timing.Record();
+    }
+
+    /// <summary>
+    /// The overrides from here through InvokeFileInitialized report the "-Init" sub-steps.
     /// </summary>
     protected override void InitializeBuilderGroupInfo(IRawCycleDescriptor descriptor)
     {
-      _watchInitializeStep.Restart();
+      var timing = new Statistics.NdeTiming(Statistics.NdeStat.InitializeBuilderGroupInfo);
       base.InitializeBuilderGroupInfo(descriptor);
-      Statistics.Instance?.AddNdeStat(Statistics.NdeStat.InitializeBuilderGroupInfo, _watchInitializeStep.Elapsed);
+      timing.Record();
     }
 
     protected override void InitializeWithDataDescriptors()
     {
-      _watchInitializeStep.Restart();
+      var timing = new Statistics.NdeTiming(Statistics.NdeStat.InitializeWithDataDescriptors);
       base.InitializeWithDataDescriptors();
-      Statistics.Instance?.AddNdeStat(Statistics.NdeStat.InitializeWithDataDescriptors, _watchInitializeStep.Elapsed);
+      timing.Record();
     }
 
     protected override void ApplicationInformationWriteGroupCount(IReadOnlyList<Group> groups, IntPtr file)
     {
-      _watchInitializeStep.Restart();
+      var timing = new Statistics.NdeTiming(Statistics.NdeStat.WriteGroupCount);
       base.ApplicationInformationWriteGroupCount(groups, file);
-      Statistics.Instance?.AddNdeStat(Statistics.NdeStat.WriteGroupCount, _watchInitializeStep.Elapsed);
+      timing.Record();
     }
 
     protected override void InitializeApplicationInformationFromRawCycleData()
     {
-      _watchInitializeStep.Restart();
+      var timing = new Statistics.NdeTiming(Statistics.NdeStat.InitializeApplicationInformationFromRawCycleData);
       base.InitializeApplicationInformationFromRawCycleData();
-      Statistics.Instance?.AddNdeStat(Statistics.NdeStat.InitializeApplicationInformationFromRawCycleData, _watchInitializeStep.Elapsed);
+      timing.Record();
     }
 
     protected override void InvokeFileInitialized()
     {
-      _watchInitializeStep.Restart();
+      var timing = new Statistics.NdeTiming(Statistics.NdeStat.InvokeFileInitialized);
       base.InvokeFileInitialized();
-      Statistics.Instance?.AddNdeStat(Statistics.NdeStat.InvokeFileInitialized, _watchInitializeStep.Elapsed);
+      timing.Record();
     }
 
     /// <summary>
@@ -714,9 +739,9 @@
     /// </summary>
     protected override void ReadAbsolute(long scanCell, long indexCell)
     {
-      _watch.Restart();
+      var timing = new Statistics.NdeTiming(Statistics.NdeStat.ReadAbsolute);
       base.ReadAbsolute(scanCell, indexCell);
-      Statistics.Instance?.AddNdeStat(Statistics.NdeStat.ReadAbsolute, _watch.Elapsed);
+      timing.Record();
     }
 
     /// <summary>
@@ -735,50 +760,42 @@
   /// </summary>
   internal sealed class TimedDomainStatus : RawCycleFile.NdeFile.DomainStatus
   {
-    readonly Stopwatch _watch;
-    /// <summary>
-    /// Kept separate from _watch so that GetAllPositions has a stopwatch of its own.
-    /// </summary>
-    readonly Stopwatch _watchGetAllPositions;
-
     internal TimedDomainStatus(Func<IntPtr> getH5File, Func<long?> getMaxScanWrapAround, Func<IReadOnlyList<Group>> getGroups, Func<RawCycleStream.Size> getPatchSize) : base (getH5File, getMaxScanWrapAround, getGroups, getPatchSize)
     {
-      _watch = new System.Diagnostics.Stopwatch();
-      _watchGetAllPositions = new System.Diagnostics.Stopwatch();
     }
     internal override void WriteAScanStatus(long scanCell, long indexCell, IRawCycleData rawCycleData, bool useCache)
     {
-      _watch.Restart();
+      var timing = new Statistics.NdeTiming(Statistics.NdeStat.WriteAScanStatus);
       base.WriteAScanStatus(scanCell, indexCell, rawCycleData, useCache);
-      Statistics.Instance?.AddNdeStat(Statistics.NdeStat.WriteAScanStatus, _watch.Elapsed);
+      timing.Record();
     }
 
     internal override void ReadAScanStatus(long scanCell, long indexCell, IRawCycleData rawCycleData, bool useCache)
     {
-      _watch.Restart();
+      var timing = new Statistics.NdeTiming(Statistics.NdeStat.ReadAScanStatus);
       base.ReadAScanStatus(scanCell, indexCell, rawCycleData, useCache);
-      Statistics.Instance?.AddNdeStat(Statistics.NdeStat.ReadAScanStatus, _watch.Elapsed);
+      timing.Record();
     }
 
     internal override void ReadTfmStatus(long scanCell, long indexCell, IRawCycleData rawCycleData, bool useCache, bool isOneDimension)
     {
-      _watch.Restart();
+      var timing = new Statistics.NdeTiming(Statistics.NdeStat.ReadTfmStatus);
       base.ReadTfmStatus(scanCell, indexCell, rawCycleData, useCache, isOneDimension);
-      Statistics.Instance?.AddNdeStat(Statistics.NdeStat.ReadTfmStatus, _watch.Elapsed);
+      timing.Record();
     }
 
     internal override void ClearAll(RawCycleDataPlacementType placement, RawCycleStream.Size patchSize, bool isRawCycleDataNull, bool useCache)
     {
-      _watch.Restart();
+      var timing = new Statistics.NdeTiming(Statistics.NdeStat.ClearStatus);
       base.ClearAll(placement, patchSize, isRawCycleDataNull, useCache);
-      Statistics.Instance?.AddNdeStat(Statistics.NdeStat.ClearStatus, _watch.Elapsed);
+      timing.Record();
     }
 
     internal override void WriteDomainTfmStatus(long scanCell, long indexCell, IRawCycleData rawCycleData, bool useCache)
     {
-      _watch.Restart();
+      var timing = new Statistics.NdeTiming(Statistics.NdeStat.WriteTfmStatus);
       base.WriteDomainTfmStatus(scanCell, indexCell, rawCycleData, useCache);
-      Statistics.Instance?.AddNdeStat(Statistics.NdeStat.WriteTfmStatus, _watch.Elapsed);
+      timing.Record();
     }
 
     /// <summary>
@@ -787,11 +804,11 @@
     /// </summary>
     internal override IReadOnlyList<Position> GetAllPositions(RawCycleDataPlacementType placement, RawCycleStream.Size patchSize, bool isRawCycleDataNull, int ascanCountGroupZero, int tfmColumnCountGroupZero, bool useCache)
     {
-      _watchGetAllPositions.Restart();
+      var timing = new Statistics.NdeTiming(Statistics.NdeStat.GetAllPositions);
       IReadOnlyList<Position> ret = base.GetAllPositions(placement, patchSize, isRawCycleDataNull, ascanCountGroupZero, tfmColumnCountGroupZero, useCache);
       if(!isRawCycleDataNull)
       {
-        Statistics.Instance?.AddNdeStat(Statistics.NdeStat.GetAllPositions, _watchGetAllPositions.Elapsed);
+        timing.Record();
       }
       return ret;
     }
